The list box ignores the height of the rectangle it is given. Every entry is drawn, one below the other, so a long list runs out of the bottom of the box and over whatever lies underneath, and the selected entry can end up off the screen. Only entries that fit completely inside the rectangle should be drawn, with at least one always shown, and the visible part must follow the selection as it moves, including when it wraps around at either end. Lists that already fit should look as they do now, and selection results must not change.

The fault sits in Draw. It walks over every string in m_labels, copies m_rect into a local rect, moves y down by the index times 20 and then overwrites the height with 20. The position and width of the box are honoured, but the height that came with m_rect is thrown away before anything uses it. Nothing in the loop stops when the bottom of the box is reached, so the number of rows on screen depends only on the number of entries.

Take a box at y 10 with height 100 and eight entries. The box ends at 110, so five rows of 20 fit. Today the row for index 4 starts at 90 and ends at 110, which is the last one inside. Index 5 starts at 110, index 6 at 130 and index 7 at 150, so three rows are painted below the box. If index 6 is selected, the highlighted row is one of those three, and it may cover other controls or fall off the screen.

Simply stopping the loop at the bottom edge would cure the overflow and create something worse. IncrementSelection goes on stepping through all entries, so the selection would move to rows that are never drawn and the user would be choosing blind. Clipping and following the selection therefore have to arrive together, and the class needs to remember which entry is on the top row.

I keep that as one integer, m_firstVisible, next to m_index. It could instead be worked out in Draw from the selection alone, for example by always putting the selection on the bottom row once it passes the fold. That needs no state, but the list would then slide on every single step upwards as well. With a remembered top row the highlight moves freely inside the box, and the rows only shift when it would leave.

Unity has its own scroll view, and wrapping the loop in one is the other obvious route. It would clip, but it still would not follow m_index unless I computed a scroll position by hand, which is the same arithmetic. It would also add scrollbars and mouse input to a control that, in these lines, is driven by IncrementSelection and DecrementSelection. Drawing a slice of the list is smaller and keeps the look as it is.

The number of rows comes from dividing the height of m_rect by the row height and rounding down, so a height of 50 gives two rows and the spare 10 pixels stay empty. Half a row would either spill over the edge again or need clipping, and I would rather have whole entries. The row height is now needed both there and in Draw, so the local 20 becomes a constant, with the value unchanged.

A box shorter than one row needs a decision. Rounding down gives zero for a height of 15, and an empty control with a live selection helps nobody. I set the minimum at one row, so such a box shows the selected entry alone. That row does stick out by a few pixels, which is the one case where the rectangle is exceeded. A caller that passes a height of zero and relies on the full list being painted would now see a single row; whether any does still has to be checked.

The scrolling rule has two halves. If the selection is above the top row, the top row becomes the selection. If it is at or beyond the top row plus the number of rows, the top row becomes the selection minus the number of rows plus one, which puts it on the bottom line. In every other case nothing moves. That is the smallest shift that brings the entry into view.

In the example box, stepping down from index 0 leaves the top row at 0 through index 4. Index 5 is not below 0 plus 5, so the top row becomes 1, and at index 6 it becomes 2. Draw then covers indices 2 to 6, and the selected entry is on relative row 4, which starts at 90 and ends at 110. That is exactly inside the box, where the present lines put it at 130.

Wrapping falls out of the same rule. Decrementing from 0 sets the index to 7, the last of eight, and the top row becomes 3, so entries 3 to 7 are shown. Incrementing from there sets the index to 0, which is above the top row, and the top row returns to 0. No special handling is needed for either jump, which is why I prefer one shared helper to separate adjustments in each branch.

Both stepping methods currently return from inside their branches, so there is no common point at which to scroll. I let the branches only set m_index, then scroll, then return m_index. The value handed back is the same as before: the pre-increment and pre-decrement forms already returned the updated index, and the wrap branches returned the index they had just set. Callers that use the result should notice nothing.

Reset has to put the top row back to 0 along with m_index. Without that, a box scrolled to top row 3, cleared and refilled with two entries would start drawing at index 3, beyond the end, and would show nothing until the selection was moved. Draw also limits its upper bound to m_labels.Count, so an empty list, or one shorter than the box, never reads past the end.

For a list that fits, the outcome on screen is unchanged. The top row stays at 0, because no index can reach the number of visible rows, so the relative row equals the index and each y is what the present formula gives. The selected entry still goes through GUI.Box with m_style and the others through GUI.Label with m_labelStyle. The foreach becomes an indexed loop only because it must start somewhere other than the first string.

A test should pin down which entries are visible rather than pixels. With eight entries and a height of 100, it should step down past index 4, wrap upwards from 0, wrap downwards from 7, and reset after scrolling, checking each time that the selected entry lies within the drawn range. A height of 15 and a list of exactly five entries cover the two edges. One thing I leave alone is a hint that more entries exist above or below; that would be a new visual element, and staying inside the box does not depend on it.

@@ -5,7 +5,12 @@
 
 public class UIListBox
 {
+    // Height in pixels of a single entry
+    private const int ROW_HEIGHT = 20;
+
     private int m_index = 0;
+    // Index of the entry drawn on the top row of the box
+    private int m_firstVisible = 0;
     private List<string> m_labels = new List<string>();
     private List<object> m_userdata = new List<object>();
 
@@ -33,6 +38,18 @@
     public int Selection { get { return m_index; } }
 
     /// <summary>
+    /// Number of whole rows that fit in the height of the ListBox, never less than one
+    /// </summary>
+    private int VisibleRows
+    {
+        get
+        {
+            int rows = Mathf.FloorToInt(m_rect.height / ROW_HEIGHT);
+            return Mathf.Max(1, rows);
+        }
+    }
+
+    /// <summary>
     /// Adds a String to the ListBox and ties it with an object used for user data
     /// </summary>
     /// <param name="label"></param>
@@ -55,6 +72,7 @@
     public void Reset ()
     {
         m_index = 0;
+        m_firstVisible = 0;
         m_labels.Clear();
         m_userdata.Clear();
     }
@@ -102,12 +120,15 @@
 
         if ((m_index) < (m_labels.Count - 1))
         {
-            return ++m_index;
+            ++m_index;
         } else
         {
+            // Past the last entry, wrap around to the first one
             m_index = 0;
-            return m_index;
-        }
+        }
+
+        ScrollToSelection();
+        return m_index;
     }
 
     /// <summary>
@@ -123,38 +144,61 @@
 
         if ((m_index) > 0)
         {
-            return --m_index;
+            --m_index;
         } else
         {
+            // Before the first entry, wrap around to the last one
             m_index = m_labels.Count - 1;
-            return m_index;
-        }
-    }
-
-
-
-    /// <summary>
-    /// Draw the list box
+        }
+
+        ScrollToSelection();
+        return m_index;
+    }
+
+
+
+    /// <summary>
+    /// Move the visible rows just far enough for the current selection to be among them
+    /// </summary>
+    private void ScrollToSelection ()
+    {
+        int rows = VisibleRows;
+
+        if (m_index < m_firstVisible)
+        {
+            // The selection is above the top row
+            m_firstVisible = m_index;
+        } else if (m_index >= m_firstVisible + rows)
+        {
+            // The selection is below the bottom row
+            m_firstVisible = m_index - rows + 1;
+        }
+    }
+
+    /// <summary>
+    /// Draw the entries of the list box that fit inside its rectangle
     /// </summary>
     public void Draw ()
     {
-        int index = 0;
-        int height = 20;
-        foreach (string l in m_labels)
-        {
+        int end = Mathf.Min(m_firstVisible + VisibleRows, m_labels.Count);
+
+        for (int index = m_firstVisible; index < end; ++index)
+        {
+            // Rows are placed relative to the top of the box, not to the start of the list
+            int row = index - m_firstVisible;
+            GUIContent content = new GUIContent(m_labels[index]);
+
             Rect rect = new Rect(m_rect);
-            rect.y = m_rect.y + (index * height);
-            rect.height = height;
+            rect.y = m_rect.y + (row * ROW_HEIGHT);
+            rect.height = ROW_HEIGHT;
 
             if (index == Selection)
             {
-                GUI.Box(rect, new GUIContent(l), m_style);
+                GUI.Box(rect, content, m_style);
             } else
             {
-                GUI.Label(rect, new GUIContent(l), m_labelStyle);
+                GUI.Label(rect, content, m_labelStyle);
             }
-
-            ++index;
         }
     }
 }
